Adding a card through the AssetPayments form does not check whether that card is already saved. When a user enters the same card again, the success handler appends a second payment entry and a second saved card, both with the same name and mask. The list then shows two identical cards, and the stored user keeps gaining duplicates. A confirmed card whose mask matches an already-saved AssetPayments card should reuse that card. It should be selected, carry the newly confirmed token, and not be added a second time. Genuinely new cards should be handled as they are today.

The success branch of OnWebViewNavigating waits, asks the API for the transaction, and then always builds a fresh CardItem from transactionInfo.Card. It appends that card to _paymentsVM.PaymentItems as a new selected PaymentItem, appends it to App.User.SavedCards, saves the user and stores its token under the "card" preference. Nothing in that path looks at what the user already has. The only lookup on existing data is the foreach that clears IsSelected and resets SeparatorColor on every current item.

That gap becomes a bug as soon as a user goes through the form with a card they have saved before. This is easy to do: the payment flow probably pushes this page whenever a card payment is started, and the user may not notice the card is already in the list. Take a saved card whose mask is "411111******1111" and whose token is "abc". If the form is completed again with that card and the provider returns token "def", the present code creates a second CardItem. Its CardName is the brand string followed by " xxxx 11", because the name keeps the mask's last two characters. The list now holds two entries with exactly the same text, and SavedCards holds two records for one physical card. Every repeat adds another. The user has no way to tell them apart, and only one of them, probably the older, may still carry a valid token.

The fix I want is this: when the confirmed card matches an AssetPayments card the user already has, that existing card becomes the selected one and picks up the new token. Only a card that matches nothing is created as today. The order's payment still comes from transactionInfo.Card, so that block needs no change. The "card" preference still gets the token of whichever card ends up selected, which is now the refreshed token in the reuse case.

The first decision is what counts as "the same card". The token is the obvious identity, but I have no reason to expect the provider to hand back the same token when a card is entered again. In the example above the tokens "abc" and "def" would never match, and deduplicating by token would change nothing. The mask is what the user sees, what the name is built from, and what the provider returns for the same card every time. So I match on CardMask, restricted to cards whose Provider is "AssetPayments". That is the same literal this branch writes into new cards, so cards from any other provider are never touched. The comparison is ordinal, since masks are plain digits and asterisks. Two different cards could in principle share a masked form. For that rare case, reusing the entry with the newest confirmed token is still correct for payment, because the token is what charges the card and the entry's visible text would have been identical anyway.

The second decision is what to do with the old token. Keeping it would mean that the one card the provider has just confirmed is represented by a token from an earlier session. The freshly confirmed token is the one known to be good right now. So the reused card gets card.PaymentToken = paymentToken, and that same value is what goes into the preference. CardItem's PaymentToken already has an accessible setter, since the object initializer assigns it.

The third question is where the existing card can be found. SavedCards on App.User and PaymentItems on the view model are two collections. The view model probably builds its items from the saved cards, but I can't assume they share CardItem instances, and either may hold a card the other does not. So I look in both. savedCard is the first matching entry in App.User.SavedCards, and existingItem is the first PaymentItem whose Card matches. The card to use is savedCard, falling back to existingItem.Card, and only when both are missing is a new CardItem built.

From there each collection is updated on its own terms. If there is no matching item, a new selected PaymentItem is added exactly as before. If there is one, its IsSelected becomes true and its SeparatorColor white, matching what a new item gets. Its Card's token is also refreshed, in case it is a separate copy from the saved card. If there is no matching saved card, the card is added to SavedCards; otherwise the saved card has already been updated in place. Helper.SaveUser still runs in both cases, because even a reused card has changed and has to be persisted.

The mixed cases deserve a check. If the card is in SavedCards but not in the list, card is savedCard: its token is refreshed, a new PaymentItem wrapping it is added, and nothing new lands in SavedCards. If the card is in the list but missing from SavedCards, card is existingItem.Card: its token is refreshed, the item is selected, and that same instance is then added to SavedCards. If the card is in both, nothing is added anywhere and both are updated. In every case exactly one item ends up selected, because the deselect loop still runs first over all items.

Items that are not cards need care. PaymentType distinguishes them, and their Card is probably null. The matching helper therefore returns false for a null card rather than relying on every item having one. That keeps the list lookup a single FirstOrDefault without a separate filter.

I put the comparison in a small static method next to the other members instead of repeating the lambda twice. Both lookups must apply the same rule, and if the rule ever changes, for example to look at more than the mask, it should change in one place. System.Linq is already imported but unused, so FirstOrDefault needs no new import. It works on SavedCards, which accepts Add(card) and so probably is a list of CardItem, and on PaymentItems, which the foreach already enumerates as PaymentItem.

I'm not changing the name-building rule. The last-two-characters substring and the brand lookup move inside the branch that creates a new card, still with their explanatory comment, and now read from a local cardMask instead of the repeated member chain. A reused card keeps its existing CardName. The "CardAdded" toast also stays. From the user's side the card has been confirmed and is now the selected payment, and there is no existing localized text for "card already saved" I could use. The failed branch, the null-card branch, the handledRedirect logic and the order payment block are unaffected.

Several comments describe the old behaviour and have to follow. The file header says the card is added and saved. The summary on OnWebViewNavigating says it adds the card to the user's cards. The comments above the deselect loop and above the SavedCards block say the new card is always added and stored. Each of these gets reworded to say that a known card is reused with its token refreshed.

A test should pin down four situations. A first-time card with mask "411111******1111" must yield one new item, one new saved card and the new token in the preference, as today. The same mask confirmed again with a different token must leave both collections at their previous counts, with the single matching entry selected and holding the new token. A card present in only one of the two collections must end up in both exactly once. A matching mask on a card whose Provider is something other than "AssetPayments" must not be reused.

@@ -1,8 +1,10 @@
 /*
  * Shows a payment provider's web form in a WebView and, only for the AssetPayments provider,
  * watches its navigation for redirect URLs containing "success" or "failed". On success it fetches
- * the card from the API by the order or transaction id, adds it as the selected payment item,
- * saves it on the user and in preferences, sets it as the order's payment and pops the page. A
+ * the card from the API by the order or transaction id and selects it as the payment item. A card
+ * whose mask matches an already saved AssetPayments card reuses that card with the new token
+ * instead of being added again; a new card is added to the list and saved on the user. The token
+ * is kept in preferences, the card is set as the order's payment and the page is popped. A
  * failed redirect shows a toast and pops. The handledRedirect flag lets only the first matching
  * redirect be processed.
  */
@@ -61,7 +63,19 @@
         }
 
         /// <summary>
-        /// Get info on the payment - if successful, add the card to user's cards and return to previous screen
+        /// A card counts as already known when it came from AssetPayments with the same mask.
+        /// Items without a card never match.
+        /// </summary>
+        static bool IsSameCard(CardItem card, string cardMask)
+        {
+            return card != null
+                && card.Provider == "AssetPayments"
+                && string.Equals(card.CardMask, cardMask, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get info on the payment - if successful, select the card (adding it to user's cards unless it is
+        /// already saved) and return to previous screen
         /// <param name="sender"></param>
         /// <param name="e"></param>
         /// </summary>
@@ -91,37 +105,70 @@
                         return;
                     }
 
-                    // Clears the selection on existing items so the card added below is the only
-                    // selected one.
+                    // Clears the selection on existing items so the card confirmed below, new or
+                    // reused, is the only selected one.
                     foreach (PaymentItem p in _paymentsVM.PaymentItems)
                     {
                         p.IsSelected = false;
                         p.SeparatorColor = Color.FromHex("#E0E0E0");
                     }
 
-                    // Keeps the mask's last two characters, e.g. a mask ending "1234" gives "34"
-                    // and a name of brand + " xxxx 34".
-                    string endDigits = transactionInfo.Card.CardMask.Substring(transactionInfo.Card.CardMask.Length - 2);
-                    string brand = Helper.ReturnBrand(transactionInfo.Card.CardMask, false);
-                    var card = new CardItem
-                    {
-                        CardName = brand + " xxxx " + endDigits,
-                        CardMask = transactionInfo.Card.CardMask,
-                        PaymentToken = transactionInfo.Card.PaymentToken.ToString(),
-                        Provider = "AssetPayments",
-                        CreationDateTime = DateTime.Now
-                    };
-                    _paymentsVM.PaymentItems.Add(new PaymentItem
-                    {
-                        PaymentType = "card",
-                        Card = card,
-                        SeparatorColor = Color.White,
-                        IsSelected = true
-                    });
-
-                    // The card is stored on the user and persisted, and its token is kept under
-                    // the "card" preference key.
-                    App.User.SavedCards.Add(card);
+                    string cardMask = transactionInfo.Card.CardMask;
+                    string paymentToken = transactionInfo.Card.PaymentToken.ToString();
+
+                    // Entering a card that is already saved confirms the same mask again. That
+                    // card is reused with the freshly confirmed token instead of being added a
+                    // second time under an identical name.
+                    CardItem savedCard = App.User.SavedCards.FirstOrDefault(c => IsSameCard(c, cardMask));
+                    PaymentItem existingItem = _paymentsVM.PaymentItems.FirstOrDefault(p => IsSameCard(p.Card, cardMask));
+                    CardItem card = savedCard ?? existingItem?.Card;
+
+                    if (card == null)
+                    {
+                        // Keeps the mask's last two characters, e.g. a mask ending "1234" gives "34"
+                        // and a name of brand + " xxxx 34".
+                        string endDigits = cardMask.Substring(cardMask.Length - 2);
+                        string brand = Helper.ReturnBrand(cardMask, false);
+                        card = new CardItem
+                        {
+                            CardName = brand + " xxxx " + endDigits,
+                            CardMask = cardMask,
+                            PaymentToken = paymentToken,
+                            Provider = "AssetPayments",
+                            CreationDateTime = DateTime.Now
+                        };
+                    }
+                    else
+                    {
+                        card.PaymentToken = paymentToken;
+                    }
+
+                    if (existingItem == null)
+                    {
+                        _paymentsVM.PaymentItems.Add(new PaymentItem
+                        {
+                            PaymentType = "card",
+                            Card = card,
+                            SeparatorColor = Color.White,
+                            IsSelected = true
+                        });
+                    }
+                    else
+                    {
+                        // The list may hold its own copy of the saved card, so its token is
+                        // refreshed as well before the item is selected again.
+                        existingItem.Card.PaymentToken = paymentToken;
+                        existingItem.SeparatorColor = Color.White;
+                        existingItem.IsSelected = true;
+                    }
+
+                    // A new card is stored on the user; a known one only had its token refreshed.
+                    // Either way the user is persisted and the token is kept under the "card"
+                    // preference key.
+                    if (savedCard == null)
+                    {
+                        App.User.SavedCards.Add(card);
+                    }
                     Helper.SaveUser(App.User);
                     Preferences.Set("card", card.PaymentToken);
 
